Setting up the invoice-line demo grid repeats the same work in several places. The three number editors for quantity, weight and unit price are each built with about ten identical lines that differ only in step, maximum and decimal places. The rule that the line total is quantity times unit price is written out once in the fill loop and twice more in the value-changed handler. Every new numeric column or change to the total rule has to be repeated by hand. The grid should look and behave exactly as it does now, with each of these pieces defined once.

Init builds one NumericUpDown per numeric column: quantity, weight and unit price. Each block does the same things in the same order. It creates the control, docks it right, removes the border, sets Increment, Maximum and DecimalPlaces, and hooks ValueChanged to nmc_ValueChanged. Then it sets the header caption and hands the control to the column's ControlEditInfo with PropertyName "Value". Only three numbers change between the blocks: 0.25, 100 and 2 for quantity; 1, 1000 and 3 for weight; 0.01, 1000 and 2 for unit price.

The line total has the same problem. The fill loop computes it into a local u in three statements: unbox quantity, multiply by the unboxed unit price, and write the result into colPosGesamt. nmc_ValueChanged does it again in both switch branches, and each branch ends with its own assignment of x*d into colPosGesamt. If the rule ever changes, for example to divide by the price unit, three places must change together.

I'll pull the editor construction into a private method that takes increment, maximum and decimal places and returns a ready NumericUpDown with the handler already attached. The comment saying that one handler serves all three editors moves there, because that is where the hookup now happens. At each call site the column keeps its caption line and its PropertyName line. The local nmc variable is then only declared and never assigned, so its declaration in Init goes away. The one in the handler stays, because the handler still reads the editor back from ControlEditInfo.Control.

I considered a bigger helper that also sets the caption, the control and the property name for every column, text box and date picker included. The text column needs a CellPadding change between those steps, and the unit price block also sets the total column's caption. A helper covering all of that would need extra parameters or special cases for very little gain. The two combo boxes share only three lines each. The real repetition is the numeric editor setup and the total formula, so I'm limiting the change to those.

For the total I'll add a small private method that takes the row index, the quantity and the unit price and writes their product into colPosGesamt. The example comment (5 * 42.95 = 214.75) moves onto it. The fill loop passes k+1 with the two unboxed cell values. The handler keeps its x and d locals and its switch, and only the final assignment in each branch becomes a call. Taking plain decimals instead of reading the cells inside the helper matters here. In the quantity branch the new quantity is in the editor's Value and probably not yet in the cell, and in the unit price branch it is the other way round. A helper that read both cells could use the old value, so the caller has to decide where each operand comes from.

Evaluation order stays the same. In the unit price branch x is still read from the colPosMenge cell before the editor is cast and read. In the quantity branch the editor value is still read before the colPosEinzel cell. In the loop, C# evaluates arguments left to right, so the quantity cell is unboxed before the price cell, as the two statements did before. The unboxing casts are unchanged, so a boxed int in either cell would still throw InvalidCastException at the same expression. The comment about storing boxed decimals stays accurate.

Take a fill-loop row that draws quantity 5 and price 42.95. Today u becomes 5, then 214.75, and colPosGesamt gets 214.75. With the helper it gets 5 * 42.95 = 214.75, the same decimal. If the user then raises quantity to 5.25 in the editor, the handler reads x = 5.25 from the editor and d = 42.95 from the cell. Both today and afterwards colPosGesamt ends up as 225.4875, displayed with the column's "C" format. A change to the weight editor still falls through the switch and writes nothing.

There is one small ordering difference. Each NumericUpDown is now created when it is assigned to ControlEditInfo.Control, after the caption is set, instead of before it. Creating a detached control has no effect on the grid, and the settings are applied in the same order (Increment, then Maximum, then DecimalPlaces) before the grid ever sees the control. Setting Maximum after Increment matters little here because all the defaults fit. Keeping the original order means nothing can come out differently.

Nothing outside the form is affected. frmMain only constructs the form and calls Init, and both keep their signatures. nmc_ValueChanged stays public with the same signature, and the new helpers are private.

A test should open the form, call Init, and check three things. Each of the three numeric columns should carry a NumericUpDown with the expected Increment, Maximum and DecimalPlaces. Every data row's colPosGesamt should equal quantity times unit price. Changing a quantity or unit price editor while its cell has focus should update that row's total, and changing the weight editor should leave it alone.

@@ -47,8 +47,6 @@
 
 			// Textbox
 			TextBox txt;
-			// Numerisches Updown
-			NumericUpDown nmc;
 			// ComboBox
 			ComboBox cmb;
 			// Datumsauswahl
@@ -107,51 +105,22 @@
 
 			//////////////////////////////////////////////////////////
 
-			nmc = new NumericUpDown();
-			nmc.Dock = DockStyle.Right;
-			nmc.BorderStyle = BorderStyle.None;
-
-			nmc.Increment = new decimal(0.25);
-			nmc.Maximum = new decimal(100);
-			nmc.DecimalPlaces = 2;
-			// The same handler serves all three number editors. It finds the edited column through
-			// the grid's focus cell, not through sender.
-			nmc.ValueChanged += new EventHandler(nmc_ValueChanged);
-			
 			grdPos["colPosMenge", 0].Value = "Menge";
-			grdPos.Cols["colPosMenge"].ControlEditInfo.Control = nmc;
+			grdPos.Cols["colPosMenge"].ControlEditInfo.Control = CreateNumericEditor(new decimal(0.25), new decimal(100), 2);
 			grdPos.Cols["colPosMenge"].ControlEditInfo.PropertyName = "Value";
  
 			//////////////////////////////////////////////////////////
 
-			nmc = new NumericUpDown();
-			nmc.Dock = DockStyle.Right;
-			nmc.BorderStyle = BorderStyle.None;
-
-			nmc.Increment = new decimal(1);
-			nmc.Maximum = new decimal(1000);
-			nmc.DecimalPlaces = 3;
-			nmc.ValueChanged += new EventHandler(nmc_ValueChanged);
-			
 			grdPos["colPosGewicht", 0].Value = "Gewicht";
-			grdPos.Cols["colPosGewicht"].ControlEditInfo.Control = nmc;
+			grdPos.Cols["colPosGewicht"].ControlEditInfo.Control = CreateNumericEditor(new decimal(1), new decimal(1000), 3);
 			grdPos.Cols["colPosGewicht"].ControlEditInfo.PropertyName = "Value";
 
 			//////////////////////////////////////////////////////////
 
-			nmc = new NumericUpDown();
-			nmc.Dock = DockStyle.Right;
-			nmc.BorderStyle = BorderStyle.None;
-
-			nmc.Increment = new decimal(0.01);
-			nmc.Maximum = new decimal(1000);
-			nmc.DecimalPlaces = 2;
-			nmc.ValueChanged += new EventHandler(nmc_ValueChanged);
-			
 			grdPos["colPosEinzel", 0].Value = "Einzelpreis";
 			// The total column gets no edit control. It is only ever computed.
 			grdPos["colPosGesamt", 0].Value = "Gesamtpreis";
-			grdPos.Cols["colPosEinzel"].ControlEditInfo.Control = nmc;
+			grdPos.Cols["colPosEinzel"].ControlEditInfo.Control = CreateNumericEditor(new decimal(0.01), new decimal(1000), 2);
 			grdPos.Cols["colPosEinzel"].ControlEditInfo.PropertyName = "Value";
 
 			//////////////////////////////////////////////////////////
@@ -203,12 +172,7 @@
 				// Delivery dates fall 0 to 89 days after today.
 				grdPos["colPosLiefDatum", k+1].Value = da.AddDays(rnd.Next(90));
 
-				decimal u;
-
-				// The total is quantity times unit price; for example, 5 * 42.95 = 214.75.
-				u = (decimal) grdPos["colPosMenge", k+1].Value;
-				u *= (decimal) grdPos["colPosEinzel", k+1].Value;
-				grdPos["colPosGesamt", k+1].Value = u;
+				SetTotal(k+1, (decimal) grdPos["colPosMenge", k+1].Value, (decimal) grdPos["colPosEinzel", k+1].Value);
 
 			}
 		} 
@@ -354,6 +318,33 @@
 		#endregion
 
 		/// <summary>
+		/// Creates a right-docked number editor without border that recomputes the row total on change.
+		/// </summary>
+		private NumericUpDown CreateNumericEditor(decimal increment, decimal maximum, int decimalPlaces)
+		{
+			NumericUpDown nmc = new NumericUpDown();
+			nmc.Dock = DockStyle.Right;
+			nmc.BorderStyle = BorderStyle.None;
+
+			nmc.Increment = increment;
+			nmc.Maximum = maximum;
+			nmc.DecimalPlaces = decimalPlaces;
+			// The same handler serves all three number editors. It finds the edited column through
+			// the grid's focus cell, not through sender.
+			nmc.ValueChanged += new EventHandler(nmc_ValueChanged);
+
+			return nmc;
+		}
+
+		/// <summary>
+		/// Writes the row total. The total is quantity times unit price; for example, 5 * 42.95 = 214.75.
+		/// </summary>
+		private void SetTotal(int row, decimal menge, decimal einzel)
+		{
+			grdPos["colPosGesamt", row].Value = menge*einzel;
+		}
+
+		/// <summary>
 		/// Recomputes the row total when the quantity or unit price editor changes. A weight change
 		/// falls through the switch and changes nothing.
 		/// </summary>
@@ -379,7 +370,7 @@
 					x = nmc.Value;
 					d = (decimal)grdPos["colPosEinzel", j].Value;
 					
-					grdPos["colPosGesamt", j].Value = x*d;
+					SetTotal(j, x, d);
 					
 					break;
 				
@@ -389,7 +380,7 @@
 					
 					d = nmc.Value;
 					
-					grdPos["colPosGesamt", j].Value = x*d;
+					SetTotal(j, x, d);
 					
 					break;
 			}
